Adding and removing custom parameters should only count when the project's collection really changes. Today, adding a parameter that is already in the collection goes through as a fresh addition. Removing one that is not in the collection announces a deletion, strips that parameter from the actions and indicators that use it, and reports success. The project can then lose references although nothing was deleted, and listeners hear of changes that never took place. Both calls should return false in these cases, raise no notifications and leave every reference alone. Ordinary adds and removes, and the project's right to refuse them, should work as before.

Add and Remove share one shape. Each asks the project through CustomParametersChanging, acts on the base collection if the project agrees, calls CustomParametersChanged and returns true. The only way to get false is a refusal from the project. Neither method asks whether the parameter is in the collection to begin with, and both drop whatever base.Add and base.Remove may report. So the return value and the notifications say that the project agreed, not that the collection changed.

This matters most in Remove, because it does more than take an entry out. After base.Remove it calls RemoveDependendEntities, which clears references to the parameter from the volume, limit and stop values of actions and from indicator parameters. That is right for a deleted parameter, since nothing should point at it afterwards. For a parameter that was never listed, there is no deletion to tidy up after, yet the clean-up runs all the same.

Take a parameter p that comes from Create, is assigned to an action's volume and is never added. With the present lines, Remove(p) asks the project with ProjectDataChangeKinds.Removing. If the project agrees, it calls base.Remove for something that is not there, clears the volume, raises the changed notification and returns true. With the new lines, IsListed(p) is false, so the condition stops before the project is asked. The volume keeps p, no listener is called, and the caller gets false.

The second case is a parameter lots that is added twice. Today the second Add asks the project again, passes lots to base.Add again, announces another addition and returns true. I still have to check whether the base collection turns repeats away; if it does not, lots probably sits there twice. One Remove would then probably take out one entry while RemoveDependendEntities clears every reference, so lots would remain on offer with nothing pointing at it. With the new lines the second Add returns false with no notification, and a later Remove deals with a single entry.

I put the membership test ahead of CustomParametersChanging in both conditions and not after it. A listener that hears a changing notification may prompt the user or prepare for a change, and it should not do so for something that cannot happen. The short-circuit also keeps the body of each method as it is, so a real add or remove runs the same steps in the same order: collection, then references for a removal, then the changed notification.

The code suggests another route, which is to use whatever base.Remove returns, or to compare the size of the collection before and after. Either would spare the references, but only once the changing notification has gone out, and that would leave listeners with a changing that has no matching changed. Relying on the base result would also tie the fix to a contract I would have to confirm first. Asking up front avoids both problems.

For the test itself I go by object identity. Names are the wrong key, because a different parameter may carry the same name for a while, and rejecting that is not the job of these two methods. IsListed simply walks the collection, which other code such as NamesUniquenessService already enumerates, and it finishes before anything is altered, so it cannot disturb the enumeration. The walk is linear, but a strategy probably has only a handful of parameters. One point to check is whether any caller passes Remove an equal copy instead of the listed object, since such a call would now return false. The callers I know of pass an object they hold or one they fetched with GetByName.

That lookup brings up one more input. If GetByName finds nothing and yields null, the cast passes null on to Remove. No listed entry should be null, so IsListed is false and Remove returns false without touching anything. Add treats null as it does now, because null is not listed and the call goes on to the project as before.

False now has two meanings: the project refused, or there was nothing to change. I think that is acceptable, because in both cases the collection is as it was, and a caller that checks the result wants to know exactly that. Throwing would be harsher and could break a caller that removes the same parameter twice without harm today. The comments need to state the new meaning, and the class summary needs to say that only adds and removes that alter the collection raise notifications.

Tests should add a parameter twice and expect true then false, a Count of 1 and no second pair of notifications. Another should assign an unlisted parameter to a volume, call Remove, and expect false with the reference intact. A third should remove a listed parameter and expect true with the reference cleared, then remove it again and expect false. A refusing project should still get false from both methods for a change that could otherwise go ahead.

@@ -9,8 +9,9 @@
 namespace Zalsatix.StrategyWizard.FXSWCore.Model
 {
     /// <summary>
-    /// The project's collection of user-defined strategy parameters; every add and remove passes
-    /// through the project's changing/changed notifications.
+    /// The project's collection of user-defined strategy parameters. It lists each parameter at
+    /// most once, and every add and remove that alters it passes through the project's
+    /// changing/changed notifications.
     /// </summary>
     internal class CustomParameters : EntityDefinitions, ICustomParameters
     {
@@ -25,9 +26,19 @@
             return new CustomParameter(this);
         }
 
+        /// <summary>
+        /// Adds a parameter that is not in the collection yet.
+        /// </summary>
+        /// <returns>
+        /// true if the parameter has been added; false if it is already listed, in which case
+        /// nobody is notified, or if the project refuses the change.
+        /// </returns>
         public new bool Add(ICustomParameter entity)
         {
-            if (mProject.CustomParametersChanging(entity, ProjectDataChangeKinds.Adding))
+            // Remove clears every reference to a parameter, so a second entry for the same
+            // parameter could stay listed with nothing pointing at it any more.
+            if (!IsListed(entity) &&
+                mProject.CustomParametersChanging(entity, ProjectDataChangeKinds.Adding))
             {
                 // The cast assumes every ICustomParameter given here derives from ModelEntity.
                 base.Add((ModelEntity)entity);
@@ -37,12 +48,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes a listed parameter together with all references to it.
+        /// </summary>
+        /// <returns>
+        /// true if the parameter has been removed; false if it is not listed, in which case
+        /// nobody is notified, or if the project refuses the change. References to the parameter
+        /// are kept whenever the result is false.
+        /// </returns>
         public new bool Remove(ICustomParameter entity)
         {
-            if (mProject.CustomParametersChanging(entity, ProjectDataChangeKinds.Removing))
+            // Without a deletion there is nothing to announce and no reference to clear.
+            if (IsListed(entity) &&
+                mProject.CustomParametersChanging(entity, ProjectDataChangeKinds.Removing))
             {
-                // The parameter leaves the collection before references to it are cleared, and
-                // listeners hear of the deletion only once both are done.
+                // The parameter, listed only once, leaves the collection before references to it
+                // are cleared, and listeners hear of the deletion only once both are done.
                 base.Remove((ModelEntity)entity);
                 RemoveDependendEntities((CustomParameter)entity);
                 mProject.CustomParametersChanged(entity, ProjectDataChangeKinds.Removing);
@@ -54,7 +75,8 @@
         /// <summary>
         /// Clears every reference to the removed parameter from the volume, limit and stop values
         /// of open-position and close-and-reverse actions and from indicator parameters, so nothing
-        /// still points at a deleted parameter.
+        /// still points at a deleted parameter. To be called only for a parameter that has just
+        /// left the collection: one that was never listed keeps its references.
         /// </summary>
         private void RemoveDependendEntities(CustomParameter entity)
         {
@@ -97,6 +119,20 @@
         }
 
         /// <summary>
+        /// Tells whether the collection holds this very parameter object. Names play no part: a
+        /// different parameter with the same name does not count.
+        /// </summary>
+        private bool IsListed(ICustomParameter entity)
+        {
+            foreach (object listed in this)
+            {
+                if (ReferenceEquals(listed, entity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Drops a field's reference to the removed parameter. A field showing a fixed value loses
         /// its dormant reference too; assigning its value again returns it to value mode.
         /// </summary>
